The timeline grid only matches the effect data when a change comes through the toolbar buttons. The buttons patch the grid by hand: they add or drop a layer row and move the read-only lock on the frame-length cells. Rebuilding the timeline view never drops surplus layer rows and never unlocks a length cell that stops being last. Any other path that changes the frame or layer count, such as undo, leaves stale layer text or a locked length cell behind. A sound cell can also keep an old name.

The grid should be rebuilt purely from the data, whatever caused the change.

Right now UpdateTimelineView is only half authoritative. It reconciles columns in both directions, adding or removing at the end until the count equals rom.timeline.Count. Rows are different: it only grows them when ROW_NODE_START + rom.nodeNum exceeds RowCount, and its own comment says the layer toolbar handler removes rows. So the grid's row count is correct only if every change to nodeNum comes through that handler. In the handler, the row work is done before nodeNum itself is touched.

If the layer count falls by any other route, the surplus rows stay. That could be an undo that restores an earlier effect, which the clipboard and undo tests probably exercise. Here is a concrete case. Take three layers that go down to two, and rebuild the view. Index 1 maps to ROW_NODE_START + 2 - 1 - 1, the first layer row. Index 0 maps to ROW_NODE_START + 1. The per-frame clearing loop runs only for n < rom.nodeNum, so it touches those two rows and nothing else. Row ROW_NODE_START + 2 still holds whatever the old index-0 layer showed, frame by frame. It looks like a real layer, but it no longer exists in the data.

The frame-length row has the same shape of problem. The numeric-cell loop recomputes MinValue and MaxValue on every call, so the last column gets a maximum of 1 and the others get 35999. But ReadOnly is only ever set to true, for cell 0 of the timing row and the last cell of the length row. Nothing in the rebuild ever sets it back to false. The add-frame handler compensates by hand. It unlocks the current last column before appending, and it locks ColumnCount - 2 after removing a frame.

Suppose the timings are 0, 30, 45 and a fourth frame at 60 comes back by a path that only rebuilds the view. Today column 2 shows a length of 15 with a maximum of 35999, yet it stays read-only. Column 3 is correctly locked. With the change, column 2 is editable and column 3 is locked with a maximum of 1.

The fix is to make the rebuild decide everything from the data. In the numeric loop I write ReadOnly for every cell. In the timing row only i == 0 is locked. In the length row only i == row.Cells.Count - 1 is locked. A column that stops being first or last therefore gets unlocked on the next rebuild. The existing comments, which say the first start is "made read-only below" and the last length cell is made read-only, stay true.

For rows, I compute the target once as ROW_NODE_START + rom.nodeNum. I grow exactly as before, including the header texts and the header width, which are still set only when rows are added. I add an else branch that removes rows from the end until the count matches. Removing from the end is safe even though layers are listed bottom-up. Every layer row is cleared and refilled per column afterwards, and refreshLayerNames runs right after, so no row carries identity beyond its position. The target can never go below ROW_NODE_START, so the fixed rows are never touched.

The sound row is the last piece of leftover state inside the rebuild. When frame.se is set but does not resolve to a SoundResource, the current code leaves the cell as it was. That means it can show the name of the sound this column held on an earlier rebuild. I collapse the branch so an unresolved id gives an empty cell, the same as Guid.Empty. The comment that promised the old value is kept gets rewritten. This is the one visible change for a user who deletes a sound from the catalog. The cell goes blank instead of showing a stale name.

Once the rebuild is self-sufficient, the toolbar handlers should stop patching the grid and just call it. I considered the alternative of keeping the manual patches and also fixing the rebuild. That leaves two places that must agree on which cell is locked and which row goes. That duplication is exactly how the rebuild got to depend on the handlers in the first place.

In the frame handler, both ReadOnly patches go away. After the timeline changes, UpdateTimelineView runs before reflectToRom, which keeps the order the original patches had. Grid work happens first, then the data is pushed. requestReflectFromRom probably triggers another rebuild later. That is harmless now because the rebuild is idempotent. The explicit call makes the columns and locks correct before syncTimelineCell runs.

The layer handler needs more thought because of the loading flag. Today, with loading set, a click still adds or removes a grid row. On a right click it even removes the rom.layers entry. But it leaves nodeNum and the frames alone, so grid and data disagree. With the grid derived from nodeNum, a row-only change is no longer meaningful. I return early when loading is set, before any confirmation or data change. The flag is only raised for the duration of SetProperties, which runs synchronously, so a click probably never arrives while it is set. Even so, "do nothing" is the honest behaviour, and I state it in a comment.

Otherwise the handler keeps its order and rules. It still rejects counts outside 1 to 32. It still rejects buttons other than left and right. It still confirms deletion of a non-empty top layer and removes the matching rom.layers entry. It still sets nodeNum and prunes nodes whose index is now out of range, walking backwards. Instead of touching rows, it calls UpdateTimelineView, which also calls refreshLayerNames, so the separate refreshLayerNames call at the end is no longer needed. Then it pushes with reflectToRom, requestReflectFromRom and reflectToPreview as before.

There is one edge to check. Adding a layer through the rebuild goes through the grow branch, which resets the header texts and re-runs AutoResizeRowHeadersWidth before adding the icon allowance. The width does not creep upward, because the auto-resize sets it from scratch each time. Before, the handler added the row itself and the grow branch was skipped, so the header width was not recomputed. Now it is, and that is harmless.

A test should pin down a few things, probably on the existing panel fixture. After the effect drops from three layers to two by any route that calls UpdateTimelineView, RowCount must equal ROW_NODE_START + 2, and no layer row may hold text for a missing layer. After frames go from three to four and back, exactly the last length cell and the first timing cell must be read-only. A frame whose sound id no longer resolves must show an empty sound cell. Finally, a test should confirm that the add-layer and add-frame buttons leave the grid in the same state as a fresh rebuild would.

@@ -74,11 +74,14 @@
                     dataGridView_timeline.Columns.RemoveAt(dataGridView_timeline.ColumnCount - 1);
                 }
             }
-            // Rows are only grown here; header texts and header width are set only when rows are
-            // added. The layer toolbar handler removes rows.
-            if (ROW_NODE_START + rom.nodeNum > dataGridView_timeline.RowCount)
-            {
-                dataGridView_timeline.Rows.Add(ROW_NODE_START + rom.nodeNum - dataGridView_timeline.RowCount);
+            // Rows are grown or shrunk at the end until the count equals ROW_NODE_START plus the
+            // layer count, so the grid follows rom.nodeNum whichever path changed it. Every layer
+            // row is refilled below, so dropping the last row loses nothing. Header texts and
+            // header width are set only when rows are added.
+            int rowTarget = ROW_NODE_START + rom.nodeNum;
+            if (rowTarget > dataGridView_timeline.RowCount)
+            {
+                dataGridView_timeline.Rows.Add(rowTarget - dataGridView_timeline.RowCount);
                 // Header names come from one resource string: 0 is the corner, 1 timing, 2 sound,
                 // 3 screen flash, 4 target flash, and 5 the frame-length row if the string has a
                 // sixth part, otherwise that header stays blank.
@@ -94,6 +97,15 @@
                 // half a lock icon width.
                 dataGridView_timeline.RowHeadersWidth += Properties.Resources._24_eyeopen.Width + Properties.Resources._24_unlock.Width/2;
             }
+            else
+            {
+                // Surplus rows would otherwise keep the text of a layer that no longer exists,
+                // since the per-frame clearing below only reaches rows of existing layers.
+                while (rowTarget < dataGridView_timeline.RowCount)
+                {
+                    dataGridView_timeline.Rows.RemoveAt(dataGridView_timeline.RowCount - 1);
+                }
+            }
             refreshLayerNames();
 
             // Tooltips split on '|': the first goes to the corner cell and each next one to the
@@ -155,14 +167,10 @@
                         cell.Increment = 1;
                         cell.DecimalPlaces = 0;
                         if (isNewCell) row.Cells[i] = cell;
-                    }
-                    if (isStartRow)
-                    {
-                        row.Cells[0].ReadOnly = true;
-                    }
-                    else
-                    {
-                        row.Cells[row.Cells.Count-1].ReadOnly = true;
+                        // The lock is written for every cell, not only the fixed one, so a column
+                        // that stops being first or last after frames are added or removed by any
+                        // path becomes editable again.
+                        row.Cells[i].ReadOnly = (isStartRow ? i == 0 : i == row.Cells.Count-1);
                     }
                     break;
                 default:
@@ -207,20 +215,11 @@
                 {
                     dataGridView_timeline.Rows[ROW_TARGET_FLASH].Cells[idx].Value = "";
                 }
-                // Shows the catalog item name. If the id does not resolve to a SoundResource, the
-                // cell keeps its previous value.
-                if (frame.se != Guid.Empty)
-                {
-                    SoundResource soundRes = EffectTool.selfDef.catalog.getItemFromGuid(frame.se, false) as SoundResource;
-                    if (soundRes != null)
-                    {
-                        dataGridView_timeline.Rows[ROW_SE].Cells[idx].Value = soundRes.name;
-                    }
-                }
-                else
-                {
-                    dataGridView_timeline.Rows[ROW_SE].Cells[idx].Value = "";
-                }
+                // Shows the catalog item name. An id that does not resolve to a SoundResource gives
+                // an empty cell, the same as no sound, so no name is left over from an earlier
+                // rebuild of this column.
+                SoundResource soundRes = (frame.se != Guid.Empty ? EffectTool.selfDef.catalog.getItemFromGuid(frame.se, false) as SoundResource : null);
+                dataGridView_timeline.Rows[ROW_SE].Cells[idx].Value = (soundRes != null ? soundRes.name : "");
                 // Clears every layer cell in this column first, because the loop below appends
                 // text and writes only layers that have a node in this frame.
                 for (int n = 0; n < rom.nodeNum; n++)
@@ -745,12 +744,6 @@
             sbTextBox_rename_Leave(null, null);
             if (e.Button == MouseButtons.Left)
             {
-                if (dataGridView_timeline.ColumnCount >= 1)
-                {
-                    // The current last column is about to stop being last, so its length cell
-                    // becomes editable.
-                    dataGridView_timeline.Rows[ROW_FRAME].Cells[dataGridView_timeline.ColumnCount - 1].ReadOnly = false;
-                }
                 rom.getFrame(rom.timeline.Count, true);
             }
             else
@@ -768,13 +761,10 @@
                     return;
                 }
                 rom.timeline.RemoveAt(rom.timeline.Count - 1);
-                if (dataGridView_timeline.ColumnCount >= 2)
-                {
-                    // The grid has not shrunk yet, so ColumnCount - 2 is the new last column; its
-                    // length cell becomes read-only, as UpdateTimelineView requires.
-                    dataGridView_timeline.Rows[ROW_FRAME].Cells[dataGridView_timeline.ColumnCount - 2].ReadOnly = true;
-                }
-            }
+            }
+            // The grid is rebuilt from the new timeline straight away; that also moves the
+            // length lock to whichever column is now last.
+            UpdateTimelineView();
             reflectToRom();
             requestReflectFromRom();
             reflectToPreview(true);
@@ -812,6 +802,12 @@
             {
                 return;
             }
+            // While loading is set the click changes nothing: the grid rows follow rom.nodeNum,
+            // so they cannot change apart from the data.
+            if (loading)
+            {
+                return;
+            }
             if (e.Button == MouseButtons.Right)
             {
                 int layerIdx = rom.nodeNum - 1;
@@ -821,38 +817,28 @@
                     return;
                 }
                 if (layerIdx < rom.layers.Count) rom.layers.RemoveAt(layerIdx);
-                dataGridView_timeline.Rows.RemoveAt(dataGridView_timeline.RowCount - 1);
-            }
-            else
-            {
-                // Adds rows until the count reaches ROW_NODE_START + newNodeNum, which is one row
-                // in the normal case.
-                dataGridView_timeline.Rows.Add(ROW_NODE_START + newNodeNum - dataGridView_timeline.RowCount);
-            }
-
-            // While loading is set, only the grid rows change; nodeNum and the frames are left as
-            // they are.
-            if (!loading)
-            {
-                rom.nodeNum = newNodeNum;
-                foreach (Frame f in rom.timeline)
-                {
-                    // Walks backwards so RemoveAt does not skip the following entry. Nodes whose
-                    // layer index no longer exists are dropped: going from 3 layers to 2 removes
-                    // every index-2 node.
-                    for (int i = f.nodes.Count - 1; i >= 0; i--)
-                    {
-                        if (f.nodes[i].index >= rom.nodeNum)
-                        {
-                            f.nodes.RemoveAt(i);
-                        }
-                    }
-                }
-                reflectToRom();
-                requestReflectFromRom();
-                reflectToPreview(true);
-                refreshLayerNames();
-            }
+            }
+
+            rom.nodeNum = newNodeNum;
+            foreach (Frame f in rom.timeline)
+            {
+                // Walks backwards so RemoveAt does not skip the following entry. Nodes whose
+                // layer index no longer exists are dropped: going from 3 layers to 2 removes
+                // every index-2 node.
+                for (int i = f.nodes.Count - 1; i >= 0; i--)
+                {
+                    if (f.nodes[i].index >= rom.nodeNum)
+                    {
+                        f.nodes.RemoveAt(i);
+                    }
+                }
+            }
+            // Rebuilding the grid from the new layer count adds or drops the layer row and
+            // refreshes the layer names.
+            UpdateTimelineView();
+            reflectToRom();
+            requestReflectFromRom();
+            reflectToPreview(true);
         }
 
         #endregion
